The formula editor tests barely exercise Undo and Redo. One test presses Undo once and Redo once after a function key, and that is all. Nothing checks that Undo walks back one key at a time down to an empty formula and stops there, that Redo stops at the newest step, that a new key after Undo discards what could have been redone, or that a backspace can be undone and redone. These rules decide whether a user can recover from a mistake, so they should be pinned down. Key strings that repeat a key many times should also be able to say so briefly.

The tests drive the editor through the `Keys` helper, which splits a string on spaces and turns each piece into one action. A piece starting with `#` types a number into `Nums/Number` and clicks `Nums/Set`. A piece starting with a digit clicks that variable button on the bar. Anything else is clicked by its path. The only Undo and Redo checks are in `EditFormula`. After `#3 Ops/Plus 4 Functions/Sin` it clicks Undo once and expects `3 + m`. It then clicks Redo once and expects `3 + m * ( sin ( ? ) )` back, with `sin` drawn again.

That leaves most of the history behaviour unpinned. A single step back and forth would still pass if Undo jumped straight to an empty formula, if a second Undo did nothing, if Undo on an empty history threw, or if Redo kept replaying stale steps after the user typed something new. Backspace is a separate path through the editor. `BackspaceCases` checks what Del removes and where the cursor ends up, but never whether Undo brings the removed part back.

I want a theory that states the history rules as data, one row per scenario, each giving a key string and the expected formula. Written with the present helper, those rows get long and hard to count. "Undo Undo Undo Undo Redo Redo" is legal, but the number of presses is the point of the row and should be readable at a glance. So I am giving `Keys` one small option: a piece may end in `*n` to repeat it n times. Under the present lines, `Undo*2` would become `click Undo*2`, a path that names nothing. Under the new lines it becomes two clicks on Undo.

The repeat is parsed with `LastIndexOf('*')`, and only a star after the first character counts. A piece that is only a star, or starts with one, keeps its old meaning. None of the existing key strings contain a star. Their pieces look like `#3`, `Ops/Plus`, `Display/Empty[1]/Empty[0]/Empty[1]/Cover` and `VarBar`-style digits, so every current caller gets exactly the clicks it gets today. The name part is still tested with `k[0] == '#'` and `char.IsDigit(k[0])`, so `#2*3` would set the number box three times and `4*2` would click variable button 4 twice. The lone `#` in `EditorRefusals`, which deliberately sets an empty number, has no star and still types an empty string and clicks Set. A malformed count such as `Undo*x` makes `int.Parse` throw. In a test helper that is the right result: a typo in a key string fails loudly instead of quietly clicking the wrong thing.

I considered a separate `Undo(p, n)` helper instead of the repeat syntax. It would split each scenario between a key string and extra parameters, and rows that interleave Undo, Redo and new keys would need several calls. Keeping everything in one key string means each `InlineData` row reads as a sequence of presses. It also lets the repeat work for any key, not just the two history buttons.

The new theory, `UndoRedoSteps`, starts from a fresh scalar `X`, as `EditFormula` does. It relies on the step sequence that test and `BackspaceCases` already show. `#3` gives `3`, `Ops/Plus` gives `3 + ?` (the minus key gives `3 - ?` in the same position), `4` gives `3 + m`, and `Functions/Sin` gives `3 + m * ( sin ( ? ) )`. From the full sin formula, `Undo*2` should give `3 + ?`, and `Undo*4` should give the empty formula, which joins to `""`, the same text `BackspaceCases` expects after deleting an empty fraction.

Two rows check the limits. `#3 Ops/Plus 4 Undo*9` undoes three steps and then presses Undo six more times on an empty history. The formula must stay `""` and `NoErrors` must hold, so going past the start is a no-op, not an exception. `Undo*2 Redo*9` after the sin key must land exactly on the full sin formula again, so Redo stops at the newest step.

Round trips get rows too. `Undo*4 Redo*2` should give `3 + ?`, which shows Redo replays steps in order from the bottom. `Undo Redo Undo` after `3 + m` should give `3 + ?`, so a redone step can be undone again.

The row I care most about is `#3 Ops/Plus 4 Undo*2 Ops/Minus #4 Redo`. Two undos take the formula to `3`. Minus and the number 4 give `3 - 4`, matching the first backspace row. The final Redo must change nothing, because the new keys replaced the undone branch. If stale steps survived, this Redo would bring back a `+` formula on top of the new work. Every row also checks that the drawn formula agrees with the model about `sin`. `EditFormula` already relies on `Drawn` following Undo and Redo, and this keeps the display from lagging behind several steps at once.

`EditFormula` gains one extra line of intent. After its single Redo restores the sin formula, a second Redo must leave it unchanged. That is the same rule as the `Redo*9` row, but placed in the longer scenario, just before the cover and tab checks. Those later checks must not be disturbed by a Redo that has nothing to do. The cover step that follows still expects `m * 3 + m * ( sin ( ? ) )` with the cursor at 1, so a no-op Redo that moved the cursor would show up there too.

For `BackspaceCases`, the theory already gives `before` and `after` per row, so the natural addition is a round trip after the existing cursor check. Undo must restore `before`, and Redo must restore `after`. For `4 Functions/Sqrt` that means `m` goes back to `m * ( Sqrt ( ? ) )` and then back to `m`. For `#3 Ops/Power #2 Del` it means `3` becomes `3 ^ ( ? )` and then `3` again. The fraction row is the interesting one. There Del removes the whole `( ( ? ) / ( ? ) )` and leaves `""`, and a single Undo has to rebuild the full structure, not just one token. I keep the existing assertions in their place and order, so the cursor is still checked right after Del, before any history key can move it. The comment above the theory is extended to say that Undo and Redo bring the removed part back and remove it again.

I leave `EditorRefusals` alone. A check that a refusal adds no history step would need to know exactly what one Undo does after a cover, which only moves the cursor. Nothing here establishes whether a cursor move counts as a step. A weak Undo-then-Redo round trip there would pass whether or not the refusal disturbed the history, so it would add length without adding a real guarantee.

The new helper comment documents all three kinds of piece plus the repeat, because the meaning of `#n` and bare digits has only been implied by usage so far. Nothing in the game code is touched. Every existing test keeps its assertions, and apart from the added Undo and Redo clicks in `EditFormula` and `BackspaceCases`, produces the same sequence of `p.Do` calls as before.

@@ -32,11 +32,19 @@
         return p;
     }
 
+    // Keys are separated by spaces: #n types n into the number box and sets it, a digit clicks that variable button,
+    // anything else is clicked by its path, and a trailing *n (after the first character) repeats the key n times.
     static void Keys(Player p, string keys)
     {
-        foreach (string k in keys.Split(' '))
-            if (k[0] == '#') { p.Do("type Nums/Number " + k.Substring(1)); p.Do("click Nums/Set"); }
-            else p.Do("click " + (char.IsDigit(k[0]) ? "VarBar/VarButton[" + k + "]/Button" : k));
+        foreach (string key in keys.Split(' '))
+        {
+            int star = key.LastIndexOf('*');
+            string k = star > 0 ? key.Substring(0, star) : key;
+            int times = star > 0 ? int.Parse(key.Substring(star + 1)) : 1;
+            for (int i = 0; i < times; i++)
+                if (k[0] == '#') { p.Do("type Nums/Number " + k.Substring(1)); p.Do("click Nums/Set"); }
+                else p.Do("click " + (char.IsDigit(k[0]) ? "VarBar/VarButton[" + k + "]/Button" : k));
+        }
     }
 
     // The dialog makes a scalar m with subscript 1; Vector clears and locks the subscript.
@@ -81,6 +89,8 @@
         p.Do("click Redo");
         Assert.Equal("3 + m * ( sin ( ? ) )", J(Ed.Formula));
         Assert.Contains("sin", Drawn);
+        p.Do("click Redo");
+        Assert.Equal("3 + m * ( sin ( ? ) )", J(Ed.Formula));
         Keys(p, "Display/Equals/Cover 4");
         Assert.Equal("m * 3 + m * ( sin ( ? ) )", J(Ed.Formula));
         Assert.Equal(1, FM.CursorIndex);
@@ -91,6 +101,26 @@
         p.Do("click Editor/Tab4");
         p.Frames(20);
         Assert.Equal(0, pad.anchoredPosition.y);
+        NoErrors();
+    }
+
+    // Each key is one Undo step: Undo goes back key by key down to the empty formula and no further,
+    // Redo goes forward again and no further, and a new key after Undo drops the steps that could be redone.
+    [Theory]
+    [InlineData("#3 Ops/Plus 4 Functions/Sin Undo", "3 + m")]
+    [InlineData("#3 Ops/Plus 4 Functions/Sin Undo*2", "3 + ?")]
+    [InlineData("#3 Ops/Plus 4 Functions/Sin Undo*4", "")]
+    [InlineData("#3 Ops/Plus 4 Undo*9", "")]
+    [InlineData("#3 Ops/Plus 4 Functions/Sin Undo*4 Redo*2", "3 + ?")]
+    [InlineData("#3 Ops/Plus 4 Functions/Sin Undo*2 Redo*9", "3 + m * ( sin ( ? ) )")]
+    [InlineData("#3 Ops/Plus 4 Undo Redo Undo", "3 + ?")]
+    [InlineData("#3 Ops/Plus 4 Undo*2 Ops/Minus #4 Redo", "3 - 4")]
+    public void UndoRedoSteps(string keys, string formula)
+    {
+        Player p = NewVar(Game.Level(), "X");
+        Keys(p, keys);
+        Assert.Equal(formula, J(Ed.Formula));
+        Assert.Equal(formula.Contains("sin"), Drawn.Contains("sin"));
         NoErrors();
     }
 
@@ -248,7 +278,8 @@
         NoErrors();
     }
 
-    // Backspace removes a number, a function, an empty fraction and an empty power.
+    // Backspace removes a number, a function, an empty fraction and an empty power;
+    // Undo brings back what it removed and Redo removes it again.
     [Theory]
     [InlineData("#3 Ops/Minus #4", "3 - 4", "3 - ?", 2)]
     [InlineData("4 Functions/Sqrt", "m * ( Sqrt ( ? ) )", "m", 1)]
@@ -262,6 +293,10 @@
         p.Do("click Del");
         Assert.Equal(after, J(Ed.Formula));
         Assert.Equal(cursor, FM.CursorIndex);
+        p.Do("click Undo");
+        Assert.Equal(before, J(Ed.Formula));
+        p.Do("click Redo");
+        Assert.Equal(after, J(Ed.Formula));
         NoErrors();
     }
 }
